Once the goal-completion sequence on the map starts, the player has to sit through all of it at one fixed pace. Each reward point on a goal costs one and a half seconds of star flight and pulse, on top of the stamp and the initial wait. With several completed goals, or a goal worth several points, this drags. A tap or click while the sequence is running should make the rest of it play clearly faster. Every reward, sound and data update must still happen exactly once and in the same order. The next time the popup is shown, it should start again at normal speed.

The popup runs a queue of small steps, and only the head step is ticked each frame. Every timed step reads `Time.deltaTime` directly. `WaitForTimeAndScrollGoals` counts `_time` down from 1.0. `PutTheStamp` counts up to 0.33 s. `AnimateGoalReward` flies a star for 1.0 s and then pulses it for 0.5 s. `AnimateCumulativeReward` stamps for 0.33 s and pulses the currency texts for 0.66 s. Nothing can change how fast the sequence advances, and the popup's `Update` never reads input. The only thing that interrupts the sequence is the shop being open, and that pauses it rather than speeding it up.

The cost adds up quickly. Take one completed goal with reward 3 at 60 frames per second: 1.0 s of initial wait, then a 0.33 s stamp, then three flights of 1.0 s plus 0.5 s each. That is about 5.8 s of fixed animation before the panel refresh and any scrolling. A second completed goal adds another 4.8 s. If the punch card fills along the way, the card reward adds about another second.

I want a tap to speed the sequence up, not skip it. Skipping to the end would mean copying the player-data bookkeeping out of the steps. `NotifyGoalRewardReceived`, `RemoveGoal`, `ProgressCumulativeGoal` and the hard-currency payout are all tied to particular frames inside `AnimateGoalReward` and `AnimateCumulativeReward`. They also depend on the ordering, where a card reward runs out of turn before the remaining star flights. A second, shortcut path through that logic would be an easy place to lose or double a reward. If every step just sees a larger frame time, all of those one-shot branches still fire exactly once and in the same order. Only the pacing changes.

The obvious shape the code suggests would be a static speed multiplier that each nested class multiplies into `Time.deltaTime`. I don't want a static here. It would outlive the popup instance and leak into the next showing unless something resets it. It would also leave every step free to keep reading `Time.deltaTime` without anyone noticing. Instead, the frame time becomes an argument: `Action.Update` takes a `deltaTime`, and the popup's `Update` is the only place that reads `Time.deltaTime`. It multiplies by `FastForwardFactor` when `_fastForward` is set and hands the result to the head step. The popup owns the flag, so it dies with the popup. The flag is also cleared in `Run` just before `_run` is set, so a popup shown again starts at normal speed. These are private nested classes, so changing the signature touches no other file.

Every subclass gets the new signature, including the two that do not use time at all. `AnimateCumulativeGoalGeneration` and `AnimateGoalGeneration` only send messages and wait for `AreGoalsScrolled`. They take the argument and ignore it. The goal scrolling itself is driven by the common GUI, probably at its own pace, so those waits do not get shorter. That is acceptable, because they are short compared with the star flights.

The tap check sits after the `_run` and `StoreScreen.ShopIsOpen` early returns. Taps before the sequence starts, or while the shop is on top, do not count. A tap that lands in the store should not silently speed up the popup underneath. The check is `Input.GetMouseButtonDown(0)`, which lives in UnityEngine, the engine the file already uses. On touch devices Unity normally reports the first touch as mouse button 0. Once `_fastForward` is set it stays set for the rest of the showing, so further taps do nothing. The setting is all or nothing, with no toggling back.

Next I checked each guard in the steps against a larger frame time. In `WaitForTimeAndScrollGoals`, the rollup fires when `_time == 1.0f`. That comparison runs before any subtraction, so it still fires once on the first frame for the default variant and never for the 0.0 variant. The scroll fires when `_time >= 0.0f` and `_time - deltaTime < 0.0f`. Only one frame can cross zero, however big the step, so the scroll is still sent once. For the 0.0 variant it is still sent on its first frame. `PutTheStamp` plays its sound on `_time == 0.0f` before adding, which is unchanged. Its end test is `1 == f` after `Mathf.Clamp01`, so an oversized step clamps to exactly 1 and the step ends.

`AnimateGoalReward` is the step where a big frame time could misbehave. The offset is `speed * deltaTime`, and `speed` already grows without limit as `_animationTime` approaches 1. A larger step could therefore try to move the star past its target. The existing clamp, `offset.magnitude > distance.magnitude`, stops that, and on arrival the star is reparented and hidden anyway. The sound halfway through the flight uses the same single-crossing test against `EffectTime`, now written with `deltaTime`, so it plays once. The division by `1.0f - _animationTime` only happens inside the `_animationTime < AnimationTime` branch, so it never divides by zero or a negative. The pulse then adds `deltaTime` to `_effectTime`, and the player-data block runs on the one frame where `_effectTime >= EffectTime`, exactly as before.

`AnimateCumulativeReward` follows the same pattern. The stamp sound is guarded by `_animationTime == 0.0f`, and the payout by `_rewarded`. The pulse ends with the reset to scale one when `_effectTime > EffectTime`. None of these depend on the size of the step, so switching to `deltaTime` keeps them one-shot.

Here are concrete numbers at 60 frames per second, where a frame is about 0.0167 s, with a factor of 4. Today the stamp's `_time` reaches 0.33 after 20 frames, since 19 frames give about 0.317. With fast-forward each step is about 0.0667 s, so 0.33 is reached on the fifth frame, at about 0.333. A star flight plus pulse takes 90 frames today. Fast-forwarded it takes about 23, since the flight ends when `_animationTime` passes 1.0 on frame 15 and the pulse ends about 8 frames later. For the reward-3 goal above, the fixed animation drops from about 5.8 s to about 1.5 s. The player still sees the stamp, each star's flight and each pulse.

If the tap comes in the middle of a step, that step simply continues from its current time with larger increments. For the star flight, the speed formula depends on `_animationTime` and the remaining distance, not on the frame time. The star therefore keeps heading for the same target, just covering more ground per frame. Nothing restarts.

Several comments also need updating. The base `Action` summary now has to describe the `deltaTime` argument. The file header gets a sentence about the tap, since it describes the queue's behaviour as a whole. The comments inside the steps talk in seconds, such as the "0.5 s" sound crossing and "once 0.33 s have passed". They remain true in the steps' own scaled time, so I leave them alone. The new field and constant get short summaries in the same `///` style as `_run` and `_close`.

A test should pin down several things. A sequence driven with a tap early on must finish in noticeably fewer frames than one without. The hard-currency balance, the number of goals removed and the punch-card progress must be identical in both runs. The store-open pause must still hold while fast-forwarded. A second showing must begin at normal speed. The existing progression test only waits up to a frame budget for the popup to close, and a faster sequence can only help it.

@@ -5,6 +5,8 @@
  * reports done, its follow-up step, if any, replaces it at the front, so follow-ups run before
  * anything queued after it. When the queue is empty, Update queues a stamp, one star flight per
  * reward point and a panel refresh for the next completed goal, and closes once none remain.
+ * A tap or click while the sequence runs makes every remaining timed step advance faster; the
+ * steps themselves, their sounds and their player-data updates stay the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {	
 	/// <summary>
 	/// Base step: Update returns true once the step is finished, and GetNextAction may return a
-	/// step to run immediately afterwards, or null.
+	/// step to run immediately afterwards, or null. Update receives the frame time to advance by,
+	/// which is already scaled when the player has asked to fast-forward.
 	/// </summary>
 	private class Action
 	{
@@ -21,7 +24,7 @@
 		{
 		}
 		
-		public virtual bool Update()
+		public virtual bool Update(float deltaTime)
 		{
 			return true;
 		}
@@ -51,7 +54,7 @@
 			_time = waitForTime;
 		}
 		
-		public override bool Update()
+		public override bool Update(float deltaTime)
 		{
 			// Only a timer started at the default 1.0 is exactly 1.0 on its first frame, so only
 			// that variant rolls the goals up; the variant made with 0.0 skips this.
@@ -62,11 +65,11 @@
 			}
 			// True only on the frame the timer steps from zero or above to below zero, so the
 			// scroll is sent once.
-			if ((_time >= 0.0f) && (_time - Time.deltaTime < 0.0f))
+			if ((_time >= 0.0f) && (_time - deltaTime < 0.0f))
 			{
 				_commonGUI.SendMessage("ScrollAllGoals", SendMessageOptions.DontRequireReceiver);
 			}
-			_time -= Time.deltaTime;
+			_time -= deltaTime;
 			if (_time > 0)
 			{
 				return false;
@@ -112,13 +115,13 @@
 			_stamp.transform.Rotate(Vector3.forward, StampRotation, Space.World);
 		}
 		
-		public override bool Update()
+		public override bool Update(float deltaTime)
 		{
 			if (_time == 0.0f)
 			{
 				SoundManager.Play("UI/shop_item_used", false);
 			}
-			_time += Time.deltaTime;
+			_time += deltaTime;
 			// The scale eases in quadratically from 2.5 down to 1; for example at 0.165 s f is
 			// 0.5² = 0.25, giving 2.5 × 0.75 + 0.25 = 2.125. The step ends on the frame f reaches
 			// exactly 1, that is once 0.33 s have passed.
@@ -157,7 +160,7 @@
 			_goalGUI = goalPanel.GetComponent<GoalGUI>();
 		}
 		
-		public override bool Update()
+		public override bool Update(float deltaTime)
 		{
 			// First-frame setup: the highest-index active star on the goal panel flies to the next
 			// empty punch-card star. Detaching it and removing its UIAlign stops layout code from
@@ -186,17 +189,17 @@
 				float k = Mathf.Pow(_animationTime / AnimationTime, 4);
 				Vector3 distance = _cumulativeGoalStar.transform.position - _goalStar.transform.position;
 				Vector3 speed = distance / (1.0f - _animationTime) * k;
-				Vector3 offset = speed * Time.deltaTime;
+				Vector3 offset = speed * deltaTime;
 				// Clamping the step to the remaining distance keeps the star from overshooting its
-				// target.
+				// target, which matters most when the sequence is fast-forwarded.
 				if (offset.magnitude > distance.magnitude)
 				{
 					offset = distance;
 				}
 				_goalStar.transform.position += offset;
-				_animationTime += Time.deltaTime;
+				_animationTime += deltaTime;
 				// This is true only on the frame that crosses 0.5 s, so the sound plays once.
-				if ((_animationTime >= EffectTime) && (_animationTime - Time.deltaTime < EffectTime))
+				if ((_animationTime >= EffectTime) && (_animationTime - deltaTime < EffectTime))
 				{
 					SoundManager.Play("achievement_unlocked", false);
 				}
@@ -217,7 +220,7 @@
 				float t = _effectTime * 2 * Mathf.PI / EffectTime;
 				float p = Mathf.Exp(-Mathf.Pow(t, 2));
 				_cumulativeGoalStar.transform.localScale = Vector3.one * (1.0f + p);
-				_effectTime += Time.deltaTime;
+				_effectTime += deltaTime;
 				// Player data is updated once, at the end of the pulse: one reward point is
 				// consumed, the goal is removed when its reward reaches 0, and the punch card
 				// advances by 1.
@@ -282,7 +285,7 @@
 			_stamp.transform.Rotate(Vector3.forward, StampRotation, Space.World);
 		}
 		
-		public override bool Update()
+		public override bool Update(float deltaTime)
 		{
 			// The stamp phase uses the same quadratic ease as PutTheStamp, 2.5 down to 1 over 0.33
 			// s.
@@ -292,7 +295,7 @@
 				{
 					SoundManager.Play("UI/shop_item_used", false);
 				}
-				_animationTime += Time.deltaTime;
+				_animationTime += deltaTime;
 				float p = Mathf.Clamp01(_animationTime / AnimationTime);
 				p = Mathf.Pow(p, 2.0f);
 				_stamp.transform.localScale = Vector3.one * (StampScale * (1.0f - p) + 1.0f * p);
@@ -320,7 +323,7 @@
 				float p = 1.0f + Mathf.Exp(-Mathf.Pow(t, 2));
 				_cumulativeGoalGUI.RewardMoney.transform.localScale = Vector3.one * p;
 				_commonGUI.HardCurrencyText.transform.localScale = Vector3.one * p;
-				_effectTime += Time.deltaTime;
+				_effectTime += deltaTime;
 				// When the pulse overshoots its length, both texts are reset to scale 1, since the
 				// last Gaussian value is slightly above 1.
 				if (_effectTime > EffectTime)
@@ -354,7 +357,7 @@
 			_commonGUI = commonGUI;
 		}
 		
-		public override bool Update()
+		public override bool Update(float deltaTime)
 		{
 			// Once a card GUI is known, later frames only wait for the scroll to finish.
 			if (_cumulativeGoalGUI)
@@ -396,7 +399,7 @@
 			_goalGUI = goalPanel.GetComponent<GoalGUI>();
 		}
 		
-		public override bool Update()
+		public override bool Update(float deltaTime)
 		{
 			// The panels are refreshed once. The step finishes at once when the player has no
 			// goals left, because then there is nothing to scroll.
@@ -423,6 +426,16 @@
 	private bool _close = false;
 	
 	/// <summary>
+	/// Multiplier applied to the frame time once the player has tapped to speed the sequence up.
+	/// </summary>
+	private const float FastForwardFactor = 4.0f;
+	
+	/// <summary>
+	/// Set by a tap or click while the sequence runs; cleared each time the popup is shown.
+	/// </summary>
+	private bool _fastForward = false;
+	
+	/// <summary>
 	/// Goals found complete at show time, consumed from the front, one per queue drain.
 	/// </summary>
 	private List<Goal.Type> _completedGoals = new List<Goal.Type>();
@@ -479,6 +492,7 @@
 			_close = true;
 			return;
 		}
+		_fastForward = false;
 		_run = true;
 	}
 	
@@ -497,9 +511,17 @@
 		{
 			return;
 		}
+		// A tap or click while the sequence runs switches it to fast-forward for the rest of this
+		// showing; every timed step then advances FastForwardFactor times faster, while each
+		// sound, reward and data update still happens once and in the same order.
+		if (!_fastForward && Input.GetMouseButtonDown(0))
+		{
+			_fastForward = true;
+		}
+		float deltaTime = Time.deltaTime * (_fastForward ? FastForwardFactor : 1.0f);
 		if (0 < _actions.Count)
 		{
-			if (_actions[0].Update())
+			if (_actions[0].Update(deltaTime))
 			{
 				// The follow-up is fetched before removal and inserted at index 0, so, for
 				// example, a card reward produced by a star flight runs before the next queued
